The data area step does its work in long inline stretches. The code that loads the page also assembles the option markup for the data areas. The handler that answers the wizard's result request works out every value itself, and asks twice whether group selection is on: once for the group and once for the grouping flag. The rule that both count only with group selection on is therefore stated in two places that can drift apart. Please simplify this so each concern reads on its own and the rule stands once. The markup, the four result strings and their order must stay exactly as they are.

Two pieces of this class do more than their surroundings need. The loading code fetches the active data areas, creates a StringBuilder, loops over the areas, appends an option element for each, and only then stores the finished string in Provider.DataAreaOptionHtml. Directly after that it writes Provider.EntityViewId into the user state. The markup assembly takes up most of that block, although the block itself only wants to say where the data comes from and where the results go.

The handler has a similar shape with an extra wrinkle. Once msg.StepNum matches Provider.StepNum, it computes the group with a conditional on Provider.IsSelectGroup, then computes the grouping flag with a second conditional on the same property, the latter ending in a bare false. These are not two rules. They are one rule, that group details count only when group selection is on, written twice in slightly different forms. Anyone who adds another group-related value or changes the condition has to find and alter both expressions, and a miss would give a result in which the group and the flag disagree.

I want the rule to be a single decision. The straightforward form is to start with the neutral values, string.Empty for the group and false for the flag, and overwrite both inside one if on Provider.IsSelectGroup. The comment about grouping can then cover both values, whereas today it speaks only of the flag and leaves the reader to notice that the group follows the same condition.

A smaller option is to keep the two expressions and shorten the second to Provider.IsSelectGroup && Provider.IsGrouping. That removes the awkward false branch, but the condition is still evaluated and stated twice, so the real duplication stays. Another option is a single conditional around two complete arrays, one for each case, but that would repeat the data area code and the auto-authorizing flag instead. The single if with two defaults is the only one of these that repeats nothing.

I also want the array assembled in its own private method, BuildResultValue. The handler then does what its name suggests: check the step number, obtain the values, wrap them in a MsgCtrlResultResponse and send it. The remark on the order of the strings and its worked example belong with the array, so they move to the summary of that method. The order is a contract with the wizard, which probably reads the entries by position, so it has to remain code, group, grouping flag, auto-authorizing flag.

For the markup I choose a private static method, BuildDataAreaOptionHtml, that takes the list of data areas and returns the string. I could let it fetch the list as well, which would shorten the loading code by two more lines, but then it would depend on the runtime manager for no benefit. With the list as a parameter, the method depends only on its input, and the loading block still shows the source of the data. I also break the long chain of Append calls over several lines, because as one line it is hard to see where the value ends and the text begins. The encoding calls stay the same, HtmlAttributeEncode for the code and HtmlEncode for the title.

System.Linq offers a tempting route, projecting each area to a string and joining the results. I leave it alone. The loop is already clear, and some string helpers that accept a sequence depend on the framework version, which I would have to check first. Keeping the StringBuilder avoids that question and keeps the body recognisable.

Take one data area with code A1 and title North & South. The present loop yields <option value='A1'>North &amp; South</option>, and the new method appends the same five pieces in the same sequence, so it yields the same text. With an empty list the loop body never runs and the untouched builder returns an empty string, both now and afterwards.

For the result, take code A1, IsSelectGroup false, SelectedGroup G7, IsGrouping true and IsAutoAuthorizing true. Today both conditionals fall to their second branch, giving A1, an empty string, False and True. In the new form the if is skipped, the defaults stand, and the same four strings come out. With IsSelectGroup true and everything else equal, both forms give A1, G7, True and True. If SelectedGroup happens to be null while group selection is on, it is passed through as null in both forms, and I do not want to alter that here.

One difference exists below the surface: Provider.IsSelectGroup is read once per answer instead of twice. That matters only if the getter has side effects or can change between the two reads, which is improbable for a provider property, and a single read would be the more consistent behaviour anyway. The remaining reads keep their relative order. The two new methods are private, so nothing outside the class can bind to them. The class may be inspected by the UI framework, but private helpers are probably of no interest to it.

A test should pin the array for group selection on and off, with a non-empty group and a true grouping flag set in both cases, because the off case is where leftover values must not leak through. It should also pin that a request with a different step number gets no answer, since that check stays in the handler. For the markup, an empty list, a title with an ampersand and two areas in a fixed sequence are enough to show that text, encoding and order are preserved.

@@ -54,17 +54,28 @@
             {
                 IDataAreaRuntimeManager dataAreaRuntimeManager = DataDefinitionsManagerFactory.NewInstance().GetDataAreaRuntimeController();
                 List<DataAreaDefine> dataAreas = dataAreaRuntimeManager.GetAllActiveDataAreas();
-                StringBuilder selectOptions = new StringBuilder();
-                // Each active data area becomes one option whose value is the code and whose text
-                // is the title. An empty list gives an empty string.
-                foreach (DataAreaDefine dataArea in dataAreas)
-                {
-                    // Code and title are HTML encoded before being appended.
-                    selectOptions.Append("<option value='").Append(HttpUtility.HtmlAttributeEncode(dataArea.Code)).Append("'>").Append(HttpUtility.HtmlEncode(dataArea.Title)).Append("</option>");
-                }
-                Provider.DataAreaOptionHtml = selectOptions.ToString();
+                Provider.DataAreaOptionHtml = BuildDataAreaOptionHtml(dataAreas);
                 base.Domain.UserState["EntityViewId"] = Provider.EntityViewId;
             }
+        }
+
+        /// <summary>
+        /// Each data area becomes one option whose value is the code and whose text is the title.
+        /// An empty list gives an empty string.
+        /// </summary>
+        private static string BuildDataAreaOptionHtml(List<DataAreaDefine> dataAreas)
+        {
+            StringBuilder selectOptions = new StringBuilder();
+            foreach (DataAreaDefine dataArea in dataAreas)
+            {
+                // Code and title are HTML encoded before being appended.
+                selectOptions.Append("<option value='")
+                    .Append(HttpUtility.HtmlAttributeEncode(dataArea.Code))
+                    .Append("'>")
+                    .Append(HttpUtility.HtmlEncode(dataArea.Title))
+                    .Append("</option>");
+            }
+            return selectOptions.ToString();
         }
 
         private void OnCtrlResultRequest(object sender, MsgCtrlResultRequest msg)
@@ -74,22 +85,7 @@
             if (msg.StepNum == Provider.StepNum )
             {
                 //设置这一步返回结果值值
-                string group = Provider.IsSelectGroup ?  Provider.SelectedGroup : string.Empty;
-
-                // Grouping counts only when group selection is on. Otherwise it is reported as
-                // false.
-                bool isGrouping = Provider.IsSelectGroup ? Provider.IsGrouping : false;
-
-                // The order of this array is what the wizard receives. For example, code "A1" with
-                // no group selection and auto-authorizing on gives {"A1", "", "False", "True"},
-                // because bool.ToString yields "True"/"False".
-                string[] resultValue= new string[]
-                {
-                    Provider.DataAreaCode,
-                    group,
-                    isGrouping.ToString(),
-                    Provider.IsAutoAuthorizing.ToString()
-                };
+                string[] resultValue = BuildResultValue();
                 // The last argument is the error text. It is left empty because this step has
                 // nothing to validate.
                 MsgCtrlResultResponse res = new MsgCtrlResultResponse(msg.StepNum,resultValue, string.Empty);
@@ -97,6 +93,32 @@
                 base.SendMessage(res);
             }
         }
+
+        /// <summary>
+        /// The order of the returned array is what the wizard receives. For example, code "A1" with
+        /// no group selection and auto-authorizing on gives {"A1", "", "False", "True"}, because
+        /// bool.ToString yields "True"/"False".
+        /// </summary>
+        private string[] BuildResultValue()
+        {
+            // Group and grouping count only when group selection is on. Otherwise they are
+            // reported as an empty string and false.
+            string group = string.Empty;
+            bool isGrouping = false;
+            if (Provider.IsSelectGroup)
+            {
+                group = Provider.SelectedGroup;
+                isGrouping = Provider.IsGrouping;
+            }
+
+            return new string[]
+            {
+                Provider.DataAreaCode,
+                group,
+                isGrouping.ToString(),
+                Provider.IsAutoAuthorizing.ToString()
+            };
+        }
         
     }
 
